An invoice creation carries a list of payers, each with an optional percent, an optional amount and a flag saying whether it is included. Nothing on the invoice creation tells how those payers cover the invoice, so any code that wants to know has to walk the list and interpret the nullable values itself.

Make it possible to ask an invoice creation which payers are included, which of those carry no share at all, and what the included percents and amounts add up to. A zero counts as a stated share, and an unset payer list counts as no payers. Existing fields keep their meaning.

Today `Payers` is a bare public field of type `List<PayerCollectionItemData>`, and each entry is a set of plain fields: `LedgerPercentValue` and `LedgerAmountValue`, both nullable, followed by `IsIncluded` and `RepondantActorId`. Nothing next to these fields combines them. To learn whether every included payer has a share, or what the included percents come to, a caller has to filter on `IsIncluded`, unwrap two nullable decimals and cope with a list that may not be set, since the field has no initializer.

None of that is difficult, but it is easy to do slightly differently in two places. One loop may forget `IsIncluded` and count a payer who is not billed. Another may read a null percent as zero and so lose the difference between a payer who bears nothing on purpose and one whose share nobody filled in. These rules belong to the payer data, so I want them stated once, beside the fields they interpret.

The smallest question sits on the payer itself: does it carry a share? `HasShare` answers yes when either `LedgerPercentValue` or `LedgerAmountValue` has a value. I test `HasValue` and not a comparison with zero, because the nullable types already separate "not given" from "given as zero". A payer with a percent of 0 therefore has a share, and only one with both values null has none.

On the invoice side, `GetIncludedPayers` gives the filtered list, and the other three questions build on it, so the inclusion rule exists in one spot. `GetIncludedPayersWithoutShare` keeps those for which `HasShare` is false. `GetPayerPercentTotal` and `GetPayerAmountTotal` each sum one of the two nullable values, with null contributing nothing. The filtering uses `System.Linq`, which keeps the order of `Payers`, so a screen showing the result would list payers as they were entered.

I considered going further and computing the money each payer owes from an invoice total. I decide against it because the fields do not settle two things it would need: whether a percent is written as 60 or as 0.6, and which value wins when a payer carries both. Choosing either silently would put an invented accounting rule into a data class. Plain sums need neither answer, and a caller who knows the convention can compare the percent total with its own idea of a whole.

The case of both values needs a clear word, though. A payer with a percent and an amount counts in both totals, because the two may well be two expressions of the same share. That makes it wrong to treat the totals as parts of one sum, and the comments on both methods say so. I prefer this to skipping such payers in one of the totals, which would hide a value that is really there.

Take three payers. The first is included with a percent of 60, the second is included with an amount of 250, and the third is not included and has a percent of 40. Under the present lines there is only the list of three, and a careless sum of percents gives 100. With the new methods the included list holds the first two, the percent total is 60, the amount total is 250, and the list of payers without a share is empty. If a fourth payer is included with both values null, the totals stay at 60 and 250, and that payer alone appears in the list without a share.

An unset `Payers` is treated as having no payers: the two lists come back empty and both totals are 0. The field itself stays null, so nothing that distinguishes null from empty is disturbed. Each call returns a fresh list, so adding to or removing from it does not touch `Payers`, though the entries are the same objects. A null entry inside the list still fails, and I leave that alone because such an entry has no sensible meaning here.

I make these methods and not read-only properties. The class is a holder of fields, and if it is serialized or bound somewhere, a computed property would probably be picked up as additional data, whereas a method would not. They are evaluated on every call, which suits fields that can be assigned directly at any moment. The header comment gains a sentence on this, and `Payers` gets a summary about inclusion and the unset case. I know that the published file model creates `PublishingUserChanged` with an object initializer, and that type is not affected.

A test should pin down the example above, including the excluded percent and the order of the included payers. It should also cover a payer with a percent of 0, who must not be reported as lacking a share, a payer with both values, who must count in both totals, and an invoice creation whose `Payers` is never assigned.

@@ -3,14 +3,16 @@
  * activity ids to bill, dates, payers, template options, advances and remarks. Because they are
  * fields, they are read and written directly and never call NotifyPropertyChanged, even though the
  * class derives from BaseMetaData. AdjustmentData, PayerCollectionItemData and InvoiceTemplateData
- * describe the nested parts. PublishingUserChanged, a pair of old and new user logins, sits in the
- * same file without a base class.
+ * describe the nested parts. The payer methods of InvoiceCreation read the shares of the included
+ * payers and are computed on each call, so they hold no state. PublishingUserChanged, a pair of old
+ * and new user logins, sits in the same file without a base class.
  */
 using OBVATO.Core.Corporate.DataObjects;
 using OBVATO.Core.MetaData;
 using OBVATO.Utilities;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OBVATO.Core.MetaData
 {
@@ -25,6 +27,10 @@
         public int[] ActivityIds;
         public DateTime? Date;
         public DateTime? Deadline;
+        /// <summary>
+        /// All payers, included or not. Stays null until it is assigned, which the payer methods
+        /// below read as no payers.
+        /// </summary>
         public List<PayerCollectionItemData> Payers;
         public string ChargeFeePercentageRemark;
 
@@ -37,6 +43,43 @@
 
         public bool CancelWIP; //Cancel des WIP à la génération        
         public bool IsSolidarityPayers; //Le partage de facture est solidaire ou non
+
+        /// <summary>
+        /// The payers marked as included, in the order of Payers. Empty when Payers is not set.
+        /// </summary>
+        public List<PayerCollectionItemData> GetIncludedPayers()
+        {
+            if (Payers == null)
+                return new List<PayerCollectionItemData>();
+
+            return Payers.Where(p => p.IsIncluded).ToList();
+        }
+
+        /// <summary>
+        /// The included payers that carry neither a percent nor an amount.
+        /// </summary>
+        public List<PayerCollectionItemData> GetIncludedPayersWithoutShare()
+        {
+            return GetIncludedPayers().Where(p => !p.HasShare()).ToList();
+        }
+
+        /// <summary>
+        /// Sum of the percents of the included payers. A payer that also carries an amount counts
+        /// in both totals, so this one is not to be combined with GetPayerAmountTotal.
+        /// </summary>
+        public decimal GetPayerPercentTotal()
+        {
+            return GetIncludedPayers().Sum(p => p.LedgerPercentValue ?? 0m);
+        }
+
+        /// <summary>
+        /// Sum of the amounts of the included payers. A payer that also carries a percent counts
+        /// in both totals, so this one is not to be combined with GetPayerPercentTotal.
+        /// </summary>
+        public decimal GetPayerAmountTotal()
+        {
+            return GetIncludedPayers().Sum(p => p.LedgerAmountValue ?? 0m);
+        }
     }
     public class AdjustmentData
     {
@@ -59,6 +102,15 @@
         public Decimal? LedgerAmountValue;
         public bool IsIncluded;
         public int? RepondantActorId;
+
+        /// <summary>
+        /// True when the payer carries a percent, an amount or both. A value of zero is a stated
+        /// share; only a payer with neither value has none.
+        /// </summary>
+        public bool HasShare()
+        {
+            return LedgerPercentValue.HasValue || LedgerAmountValue.HasValue;
+        }
     }
 
     public class InvoiceTemplateData
